When the time-sale callback is replaced and the outgoing callback throws while it is being disposed, the handle stays on that half-disposed object and the replacement is never installed. Native code then keeps reaching a broken callback, and a retry disposes it again. After a failed disposal the handle should hold the new callback, and the caller should still receive the original exception.

ResetTimeSaleCallback does its work in a fixed order: if the new reference differs from the one cds returns, it disposes the old callback when that implements IDisposable, then calls SetHandleTarget. Nothing guards the step between the two. If Dispose throws, control leaves the method before SetHandleTarget runs, so the handle keeps the old object. The comment above that call says the handle never points at a callback that is partly torn down, and this is exactly the case where it goes on doing so.

Take a handle holding A, whose Dispose throws InvalidOperationException, and a call that passes B. Today the exception reaches the caller and the handle still holds A. If the caller tries again with B, ReferenceEquals is false once more, so A is disposed a second time and probably throws again; B may never get in. With the new lines the same first call still throws InvalidOperationException, but the handle holds B by the time the caller sees it. A second call with B finds the same reference and does nothing. Passing null to drop A behaves likewise: today A stays behind the handle after the failure, and afterwards the handle's target is null.

I put the disposal in a try block and the SetHandleTarget call in its finally. The obvious alternative is to retarget the handle first and dispose the old object afterwards, but that changes the successful path: an old callback that looks through the handle during its own Dispose would already find its successor. The existing comment makes the present order look deliberate, so I keep it. Catching the exception is the other option, and I reject it because a failed cleanup would then vanish without the caller knowing. A finally block needs no decision about which exception types to expect and lets the original one travel on.

The one thing a caller can notice is the state after a throw. Code that catches the exception and assumes the replacement was refused, perhaps disposing it, would now be disposing an object the handle holds. I think that assumption is unlikely, but callers that catch around this method still have to be checked for it. If SetHandleTarget itself failed inside the finally, its exception would replace the one from Dispose; that needs a handle that is no longer usable, and cds has probably failed on such a handle already. The summary and the comment by the handle update both need to describe the failure case.

A test should use a callback whose Dispose throws and check three things: the same exception comes out, the handle's target is the replacement, and a second call with that replacement does not dispose anything. Companion cases should cover a null replacement after a throwing Dispose, a callback without IDisposable, and an ordinary disposal during which the handle still shows the old callback, so that the order stays pinned.

@@ -17,24 +17,32 @@
     /// Swaps the time-sale callback held behind the handle. If the new callback is the same
     /// reference as the current one, nothing happens, so an object being kept is never disposed.
     /// Otherwise the old one is disposed when it implements IDisposable, and then the handle is
-    /// pointed at the new one.
+    /// pointed at the new one. That last step also happens when Dispose throws: the exception
+    /// still reaches the caller, but the handle no longer holds the callback that failed.
     /// </summary>
     internal static unsafe void ResetTimeSaleCallback(msclr.lx* self, CppBllWrapper.FutureBiz.ICallbackTimeSale newCallback)
     {
         if (!ReferenceEquals(cds((mj*)self), newCallback))
         {
-            if (cds((mj*)self) != null)
-            {
-                // A callback that does not implement IDisposable is replaced without cleanup.
-                IDisposable disposable = cds((mj*)self) as IDisposable;
-                if (disposable != null)
+            try
+            {
+                if (cds((mj*)self) != null)
                 {
-                    disposable.Dispose();
+                    // A callback that does not implement IDisposable is replaced without cleanup.
+                    IDisposable disposable = cds((mj*)self) as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
-            // Runs after disposal, so the handle never points at a callback that is partly torn
-            // down.
-            SetHandleTarget((mj*)self, newCallback);
+            finally
+            {
+                // Runs once disposal has finished or failed, so a callback that is only partly
+                // torn down does not stay behind the handle. An exception from Dispose is not
+                // caught here and goes on to the caller.
+                SetHandleTarget((mj*)self, newCallback);
+            }
         }
     }
 
